The rule for whether a popup may open over the main page is spelled out separately in the update pass, the Facebook login prize, the Facebook invite login and the first session gift. It appears as chained early returns in some places and as negated locals in others, and the update pass tests the same conditions twice. Anyone adjusting the rule has to find and match every copy. State it once, in readable terms, and have all four places rely on it. Which popups open, when they open and when the rating component is told must not change.

The same question is asked four times here: is the main page visible, and is nothing covering it? CheckFacebookLoginPrize and CheckFacebookInviteLogin each answer it with three early returns in a row, on the main page's activeInHierarchy, on ActivePopupsCount and on areThereActiveNativePopups. CheckFirstSessionGift answers it with two locals and an or-condition. The loop in Update uses the same two locals, adds the tutorial state, and then tests most of it again inside the block.

The loop is the hardest part to read. It enters the block when any of four blockers holds, then asks whether the main page is active, then asks again whether one of the other three holds. That last test is always true at that point: if the main page is active, mainPageHidden is false, so one of the others must have opened the block. The nesting hides a simple rule: a hidden page ends the pass silently, and a covered page ends it after telling GolfRateIt.

I want two private properties placed just before Init. IsCoveredByPopup is true when ActivePopupsCount is above zero or areThereActiveNativePopups is set. CanOpenPopup is true when the main page is active in the hierarchy and IsCoveredByPopup is false. The three check methods need only the second one. The loop needs the first by itself, because it treats a hidden page and a covered page differently, and a single combined answer would lose that distinction.

One alternative is to call UpdateNativePopupsCheckField from the shared property, so the native state is always fresh. I reject that. As the comment in the loop says, that call also raises or removes the input blocker, and a property that reads as a question should not do that. It would also change what the login prize check sees, since that check runs before the loop and relies on the stored field. So the property reads the field as it stands, and its summary says that the value comes from the last update call.

The other temptation is to fold the tutorial into the shared rule. Today only the loop looks at TutorialManager; neither the login prize nor the first session gift tests it in its own guard. Including it would hold those two back during a tutorial, which is a behaviour change nobody has asked for. I keep the tutorial as a local in the loop and state in the summary of CanOpenPopup that tutorials are not considered, so the difference is written down rather than left to be noticed.

Take the main page active, one popup open, no native popup and no tutorial. Under the present lines popupsActive is true, the outer block is entered, both inner tests pass, OnMainPagePopupShown is called and the pass returns. Under the new lines the hidden-page test does not fire, IsCoveredByPopup is true, OnMainPagePopupShown is called and the pass returns. In the same state all three check methods return early, before and after.

Now take the main page inactive with the same popup open. At present the outer block is entered through mainPageHidden, the inner test on uiMain fails, and the pass returns without notifying GolfRateIt. In the new form the first test returns at once, so GolfRateIt again hears nothing. With the page active, a popup count of zero, no native popup and no tutorial, neither return is taken and checks[i] runs, exactly as it does now.

Evaluation order deserves a little care. The loop asks IsInTutorial on every iteration, whatever the page state, and I leave that call ahead of the new returns so it still happens each time. The popup count is no longer read when the page is hidden; that is probably a plain counter, but it is worth confirming that reading it has no effect of its own. Both properties compute on each access and store nothing, so a popup opened by one check is seen by the next test, which is what the comment about recomputing blockers depends on.

The comment in CheckFacebookLoginPrize says the method repeats Update's blocker tests, and that stops being true once the rule is shared. I reword it to explain why the method still asks for itself: it runs before the loop. Nothing public moves. The invite-login code calls ShowFacebookInviteLogin and the session handler passes its data to OnSessionStateReceived, and both keep working as they are because the new members are private.

A test should pin the combinations rather than the properties. For the loop, that means a hidden page with and without a popup, and a visible page covered in turn by a popup, a native popup and a tutorial, checking both whether a check runs and whether OnMainPagePopupShown is called. For the login prize and the gift, a visible page during a tutorial should still let the popup open when no other blocker holds. These singletons probably need a scene or stand-ins to run under test, so a play-mode check of the same cases may be the practical route.

@@ -73,6 +73,26 @@
      }
    }
    
+   /// <summary>
+   /// True while a UI popup or a native popup is up. The native part is the value stored by the
+   /// last UpdateNativePopupsCheckField call, not a fresh reading.
+   /// </summary>
+   private bool IsCoveredByPopup {
+     get {
+       return uiPopupSystem.ActivePopupsCount > 0 || areThereActiveNativePopups;
+     }
+   }
+   
+   /// <summary>
+   /// True when the main page is visible with no popup over it. Tutorials are not considered here;
+   /// only the loop in Update stops for them.
+   /// </summary>
+   private bool CanOpenPopup {
+     get {
+       return uiMain.gameObject.activeInHierarchy && !IsCoveredByPopup;
+     }
+   }
+   
    public void Init() {
       uiMain = UIManager.Instance.Get<UIMain>();
       uiPopupSystem = UIManager.Instance.GetSystem<UIPopup>() as UIPopupSystem;
@@ -107,17 +127,14 @@
          // Blockers are recomputed before every check because the previous check may have just
          // opened a popup; this call also raises or removes the input blocker.
          UpdateNativePopupsCheckField();
-         bool mainPageHidden = !uiMain.gameObject.activeInHierarchy;
-         bool popupsActive = uiPopupSystem.ActivePopupsCount > 0;
          bool inTutorial = TutorialManager.Instance.IsInTutorial();
-         if (mainPageHidden || popupsActive || areThereActiveNativePopups || inTutorial) {
-            // If the main page is visible but covered, GolfRateIt is told; the return then skips
-            // all remaining checks until a later Update.
-            if (uiMain.gameObject.activeInHierarchy) {
-               if (popupsActive || areThereActiveNativePopups || inTutorial) {
-                  GolfRateIt.Instance.OnMainPagePopupShown();
-               }
-            }
+         if (!uiMain.gameObject.activeInHierarchy) {
+            return;
+         }
+         // If the main page is visible but covered, GolfRateIt is told; the return then skips
+         // all remaining checks until a later Update.
+         if (IsCoveredByPopup || inTutorial) {
+            GolfRateIt.Instance.OnMainPagePopupShown();
             return;
          }
          checks[i]();
@@ -169,15 +186,9 @@
    }
    
    private void CheckFacebookLoginPrize() {
-      // Repeats Update's blocker tests for the main page, popups and native popups, since this
-      // runs before that loop.
-      if (!uiMain.gameObject.activeInHierarchy) {
-         return;
-      }
-      if (uiPopupSystem.ActivePopupsCount > 0) {
-         return;
-      }
-      if (areThereActiveNativePopups) {
+      // Asks for itself whether a popup may open, since this runs before the loop in Update gets
+      // to its blocker tests.
+      if (!CanOpenPopup) {
          return;
       }
       if (!PlayerData.Instance.FacebookLoginPrize.IsAvailable) {
@@ -197,13 +208,7 @@
    }
    
    private void CheckFacebookInviteLogin() {
-      if (!uiMain.gameObject.activeInHierarchy) {
-         return;
-      }
-      if (uiPopupSystem.ActivePopupsCount > 0) {
-         return;
-      }
-      if (areThereActiveNativePopups) {
+      if (!CanOpenPopup) {
          return;
       }
       if (!showFacebookInviteLogin) {
@@ -268,9 +273,7 @@
    }
    
    private void CheckFirstSessionGift() {
-      bool mainPageHidden = !uiMain.gameObject.activeInHierarchy;
-      bool popupsActive = uiPopupSystem.ActivePopupsCount > 0;
-      if (mainPageHidden || popupsActive || areThereActiveNativePopups) {
+      if (!CanOpenPopup) {
          return;
       }
       session_state.daily_bonus_enum bonusType = session_state_data.daily_bonus_type;
